A string saved in the current-user or local-machine hive can be replaced but never taken back. Saving null or empty returns false and leaves the old text stored, so a setting the user blanks returns on the next load. The existing delete works on the hive root, not on our subkey. Callers should be able to remove a saved value from either hive, directly or as an opt-in when saving an empty one. Having nothing to remove counts as success, and removal must never create the subkey. Existing two-argument saves must behave exactly as now.

The gap starts in the first check of SaveOnCU. When the value is null or empty it returns false straight away, before CheckIsCUExistKey is even called. SaveOnLM has the same check inside its try block. The documentation says why: an empty string is never stored, because the load side uses empty to mean absent. That is a sound rule, but it leaves no way to get back to absent once something has been saved.

Take a value named "Mode" that holds "soft" in the current-user hive. Today SaveOnCU("Mode", "") returns false and touches nothing, so LoadOnCU("Mode") still gives "soft". A settings screen whose user has just blanked that field shows the old text again next time. The false result does not help much either, since it is also what a failure to create the subkey gives.

DeleteOnCU looks like the answer but is not. Its own comment says it deletes a value directly under the current-user hive root and not under the subkey where the save methods write. Called with "Mode", it leaves the saved "soft" where it is, and because missing values are ignored it does so silently. There is also no local-machine counterpart.

I could point DeleteOnCU at the subkey, but I leave it alone. Its present target is documented, and something may rely on clearing a root-level value; whether anything does still has to be checked. Redirecting it would quietly change what gets deleted. I add a sentence to its comment that sends readers to the right method, which costs nothing and removes the trap.

Making the existing saves remove on empty is the other tempting shortcut. I reject it because the two-argument form promises to return false without writing, and a caller may pass an empty string by accident, for instance from a field that has not been filled yet. Turning that into a deletion would lose data. So removal on empty has to be something the caller asks for.

That gives the shape: RemoveOnCU and RemoveOnLM for callers who know they want the value gone, and a third argument, removeWhenEmpty, on both saves for callers who simply pass on whatever the user entered. I write the latter as separate overloads rather than an optional parameter, so the two-argument signatures remain as they are for anything already built against them. They just forward false.

With false forwarded, the empty check evaluates removeWhenEmpty && RemoveOnCU(key), which short-circuits to false without touching the registry, so SaveOnCU("Mode", "") gives the same result as before. SaveOnCU("Mode", "", true) goes on to remove the value and returns true, after which LoadOnCU("Mode") gives an empty string. A non-empty value passes the check in either case and takes the existing save path, whatever the flag says.

The meaning of the result needs a decision. Returning whether a value was actually deleted sounds informative, but then blanking an already blank setting would report false, and a caller who treats false as a failed save would complain about nothing. I define true as "nothing is stored under that name any more". Removing twice in a row therefore succeeds twice, and so does removing when the subkey does not exist.

Errors follow the split that the saves already have. SaveOnLM turns any exception into false, and RemoveOnLM does likewise, because denied access is an ordinary event in that hive. On the current-user side I let exceptions propagate, as the comment on SaveOnLM implies for SaveOnCU. The consequence is that RemoveOnCU either returns true or throws; it still returns bool so that the pair reads alike and fits into the save expression, and its comment says so openly.

Both methods do the same registry work on a different hive, so I put that work in one private helper, RemoveFromHive, which receives the hive key. It sits next to the methods that ensure the subkey exists, but it must not call them: creating an empty subkey merely to remove something from it would be silly, and in the local-machine hive it usually needs elevated rights.

The helper looks before it deletes. It opens the subkey read-only first and asks for the value; only if there is one does it reopen the subkey writable. The reason is the local-machine hive. Without elevated rights, a writable open normally throws even if there is nothing to remove, and RemoveOnLM would then report false although the wanted state already holds. With the read first, RemoveOnLM("Mode") on a machine that has no such value returns true for an ordinary user, while a stored value that the user may not delete still gives false.

A few edges follow from this. The presence test compares GetValue with null, not with empty, so an empty string put there by some other tool counts as stored and is removed too. If the subkey disappears between the two opens, the second open gives null and the helper just returns, since the value has gone with it. If only the value disappears in between, DeleteValue is told not to throw on a missing value.

The header comment also needs to keep up, because it sums up what the save and load methods do and would otherwise omit a third operation. I mention the remove methods there, along with the fact that they never create the subkey. The summary above the two-argument SaveOnCU stays true word for word, so I leave it and document only the new form. The stored format does not change at all.

Tests should pin the round trip in the current-user hive: save "soft", save empty with two arguments and still load "soft", then save empty with the flag set, get true and load an empty string. They should also check that a second removal returns true, that removing with no subkey present does not leave one behind, and that a neighbouring value in the subkey survives. For the local-machine hive, the case worth having is an account without elevated rights, once with the value absent and once with it stored.

@@ -2,7 +2,9 @@
  * Reads and writes string values under the subkey named by arion_KEY, in either the current-user
  * or the local-machine hive, through Microsoft.Win32.Registry. The save methods first make sure
  * the subkey exists, creating it when needed, then open it writable and set the value. The load
- * methods open it read-only and return an empty string when the key or the value is absent.
+ * methods open it read-only and return an empty string when the key or the value is absent. The
+ * remove methods take a single value out of the subkey again and never create the subkey. The save
+ * methods do the same for a null or empty value, but only when the caller asks for it.
  * NotShowCheckFileDialog separately writes a zero DWORD named CheckFileDialog into several Rhino
  * settings keys.
  */
@@ -19,8 +21,18 @@
         /// </summary>
         public static bool SaveOnCU(string key, string value)
         {
+            return SaveOnCU(key, value, false);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument form. With removeWhenEmpty set, a null or empty value removes
+        /// the stored one instead of being refused, so that LoadOnCU returns empty afterwards; the
+        /// result is then that of RemoveOnCU.
+        /// </summary>
+        public static bool SaveOnCU(string key, string value, bool removeWhenEmpty)
+        {
             if (string.IsNullOrEmpty(value))
-                return false;
+                return removeWhenEmpty && RemoveOnCU(key);
 
             if (!CheckIsCUExistKey()) return false;
 
@@ -40,11 +52,20 @@
         /// </summary>
         public static bool SaveOnLM(string key, string value)
         {
+            return SaveOnLM(key, value, false);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument form. With removeWhenEmpty set, a null or empty value removes
+        /// the stored one instead of being refused; the result is then that of RemoveOnLM.
+        /// </summary>
+        public static bool SaveOnLM(string key, string value, bool removeWhenEmpty)
+        {
             try
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    return false;
+                    return removeWhenEmpty && RemoveOnLM(key);
                 }
 
                 if (!CheckIsLMExistKey()) return false;
@@ -93,6 +114,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Removes a value written by SaveOnCU. Returns true once nothing is stored under that name,
+        /// also when there was nothing to remove; as in SaveOnCU, registry exceptions propagate.
+        /// </summary>
+        public static bool RemoveOnCU(string key)
+        {
+            RemoveFromHive(Registry.CurrentUser, key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same steps as RemoveOnCU for the local-machine hive, but any exception, such
+        /// as denied access to a value that is stored, returns false instead of propagating.
+        /// </summary>
+        public static bool RemoveOnLM(string key)
+        {
+            try
+            {
+                RemoveFromHive(Registry.LocalMachine, key);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -149,6 +199,30 @@
         }
 
         /// <summary>
+        /// Deletes the value from the subkey in the given hive. Looks for it read-only first, so that
+        /// write access is needed only when there is something to delete; never creates the subkey.
+        /// </summary>
+        static void RemoveFromHive(RegistryKey hive, string key)
+        {
+            RegistryKey hkey = hive.OpenSubKey(arion_KEY, false);
+
+            if (hkey == null) return;
+
+            bool isStored = hkey.GetValue(key) != null;
+            hkey.Close();
+
+            if (!isStored) return;
+
+            hkey = hive.OpenSubKey(arion_KEY, true);
+
+            // The subkey went away in the meantime, and the value with it.
+            if (hkey == null) return;
+
+            hkey.DeleteValue(key, false);
+            hkey.Close();
+        }
+
+        /// <summary>
         /// Ensures the subkey exists in the current-user hive by creating it when opening fails;
         /// returns false only if creation also returns null.
         /// </summary>
@@ -181,6 +255,7 @@
         /// <summary>
         /// Deletes a value of the given name directly under the current-user hive root, not under
         /// the Arion subkey; a missing value is ignored because throwOnMissingValue is false.
+        /// To take away a value written by SaveOnCU, use RemoveOnCU instead.
         /// </summary>
         internal static void DeleteOnCU(string value)
         {
